When an MS2 scan needs its MS1 spectrum, the Thermo reader always hands out the last MS1 scan before it. For a scan late in a cycle, the next MS1 may lie much closer in retention time and show the precursor better, and scans recorded before the first MS1 have no usable match. Whoever opens a raw file should be able to ask for the MS1 scan nearest in time, on either side. Callers holding the reader should also be able to learn which scan was chosen. Without that request, results stay as they are.

Today getAccordingMS1Scan has one fixed idea of which MS1 scan belongs to a fragment scan. It asks for the MS order of the given index, steps back by one while the answer is not 1, and returns the spectrum of the scan where it stops. An MS1 index stops at once and returns its own spectrum. Nothing in the constructor or in the method's arguments lets a caller ask for anything else; the scanEvent parameter is accepted but has no influence on the search.

That rule is cheap and predictable, but it ignores time completely. The last fragment scan of a cycle is usually closer to the MS1 that opens the next cycle than to the one that opened its own. On a narrow chromatographic peak the precursor intensity can change noticeably over one cycle, so the earlier survey scan is probably the poorer picture of what was isolated. Someone who wants the closer scan has no way to get it through getAccordingMS1Scan.

A concrete case makes it plain. Suppose scan 10 is MS1 at retention time 5.00, scans 11 to 14 are MS2, and scan 15 is MS1 at 5.06. For scan 14, recorded at 5.05, the present loop visits 14, 13, 12, 11 and stops at 10, so the caller receives a spectrum 0.05 away although one 0.01 away exists. With the nearest choice, both 10 and 15 are found, 0.01 is smaller than 0.05, and the spectrum of scan 15 comes back.

The other side of the cycle has to keep working as well. Scan 11 at 5.02 is 0.02 after scan 10 and 0.04 before scan 15, so the nearest choice still gives scan 10, the same result as the backward walk. The option therefore changes the answer only where the following survey scan really is closer, or where no preceding one exists.

That second situation is the start of a file. If scans 1 and 2 are MS2 and scan 3 is the first MS1, the present loop started from 2 moves to 1 and then to 0, and asks for the MS order of an index below the first scan. What the underlying library does with that has to be checked; either way it is no useful match. In the nearest mode the backward search ends at the first index, finds nothing, and scan 3 is used.

I make this a choice given at construction, as one more optional parameter at the end of the list, defaulting to the preceding scan. The data manager builds this reader with six positional arguments, and that call keeps compiling and keeps its present behaviour. The tolerances are already fixed in the same place, so a setting that describes how one file is read fits there naturally.

I considered an extra argument on getAccordingMS1Scan itself. The method belongs to the reader interface, so code holding only the interface would not see such an argument unless the interface and presumably the other readers changed too. A setting stored in the reader reaches those callers without touching any signature they use. It also keeps one reader consistent: two parts of the program asking about the same fragment scan cannot end up with different survey scans.

Simply switching everyone to the nearest scan would be shorter, but it would silently alter the spectra behind existing results. Some users also want the preceding scan for good reason, since in data dependent acquisition that is the scan the precursor was probably picked from. So I keep the backward loop word for word as the default path, including how it behaves when it runs past the first scan. Repairing that for the default is a separate decision, which I leave alone.

For the choice itself I use a small nested enum rather than a boolean. A bare true at the end of a constructor call that already takes four numbers says nothing to a reader, whereas a named value explains itself. Nesting it in the class keeps the name out of the shared namespace, where it might collide with something else.

Once the chosen scan can lie on either side, a caller can no longer assume that it comes before the fragment scan. The returned array gives no index, so I split the selection from the reading: getAccordingMS1ScanIndex returns the index, and getAccordingMS1Scan reads the spectrum at that index with the same call as before. Anyone who needs the retention time of the matched survey scan can then look it up. The new method lives on this class only and is not part of the interface.

The search in one direction is the same for both sides apart from the step, so a single helper takes the step as minus one or plus one. It stays between the initial scan index and the last one, computed as the initial index plus the number of scans minus one. Scan indices start at 1, so minus one is a safe answer for not found. This relies on the scans being numbered without gaps, which the reader's index based addressing already suggests.

Three edges remain in the comparison. On an exact tie I keep the preceding scan, because that is what the default would give and it makes the result deterministic. If only one side has an MS1 scan, that one is taken without looking at the times. If neither side has one, there is no sensible spectrum to return, so the nearest mode throws an InvalidOperationException naming the scan index rather than handing back something arbitrary. The unit of the retention time does not matter, since only two differences are compared.

The cost is a forward walk in addition to the backward one. In ordinary cycles that is a handful of MS order queries per fragment scan. A file with very few MS1 scans makes both walks long, and the trailing fragment scans search up to the end of the file every time. I accept this, because it affects only those who choose the mode, and the default path does not run the new helpers at all.

A test should pin the default first: for scan 14 above, a reader built with the six existing arguments still returns index 10 and its spectrum. With the nearest choice it should expect 15 for scan 14, 10 for scan 11, 10 for scan 10 itself, and 3 for scan 2 of the file that opens with fragment scans. A tie that resolves backwards, trailing fragment scans after the last MS1, and a file without any MS1 scan complete the set. The class summary and the comment on the lookup also have to describe both rules, since the present wording knows only the backward walk.

@@ -4,6 +4,8 @@
  * reader, but its default tolerances are in ppm only. The signatures accept scan events but never
  * use them, because each scan is addressed by its index alone. Precursor windows are looked up
  * using the scan's MS order, and GetPrecursorWindowID reduces such a window to a rounded midpoint.
+ * The MS1 scan that belongs to a fragment scan is the preceding one by default; the constructor
+ * can select the one nearest in retention time instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 namespace SearchEngineProcessLayer.RawFileAccess.FileReaders {
     class ThermoReader : IFileReader {
 
+        /// <summary>
+        /// Decides which MS1 scan is matched to a scan that is not an MS1 scan itself.
+        /// </summary>
+        public enum MS1ScanSelection {
+            /// <summary>
+            /// The last MS1 scan before the given scan.
+            /// </summary>
+            Preceding,
+            /// <summary>
+            /// The MS1 scan closest in retention time, before or after the given scan.
+            /// </summary>
+            NearestInTime
+        }
+
+        private MS1ScanSelection ms1ScanSelection;
+
         private ThermoUtil_MKIII util;
         private string rawPath;
         private string expName;
@@ -28,8 +46,10 @@
         /// <summary>
         /// The default 15 ppm for features and 10 ppm for peaks become 1.5e-5 and 1e-5 after
         /// division by 1e6. Both intercepts default to 0, so the tolerance is purely relative.
-        /// </summary>
-        public ThermoReader(string rawFilePath, string expName, double ppmFeaturePickingTolerance = 15.0, double interceptFeaturePickingTolerance = 0.0, double ppmPeakPickingTolerance = 10, double interceptPeakPickingTolerance = 0.0) {
+        /// ms1ScanSelection sets which MS1 scan getAccordingMS1Scan uses for a fragment scan; by
+        /// default it is the preceding one.
+        /// </summary>
+        public ThermoReader(string rawFilePath, string expName, double ppmFeaturePickingTolerance = 15.0, double interceptFeaturePickingTolerance = 0.0, double ppmPeakPickingTolerance = 10, double interceptPeakPickingTolerance = 0.0, MS1ScanSelection ms1ScanSelection = MS1ScanSelection.Preceding) {
             util = new ThermoUtil_MKIII(rawFilePath);
             rawPath = rawFilePath;
             this.expName = expName;
@@ -37,6 +57,7 @@
             featureDetector = new DDAMS1FeatureDetector(featureRegression, new ThermoSciexPeak());
             LinearRegression peakRegression = new LinearRegression(ppmPeakPickingTolerance / 1e6, interceptPeakPickingTolerance);
             peakDetector = new DoubleMSPeakDetector(peakRegression, DoubleMSPeakDetector.cutoffStandardValue, new ThermoSciexPeak());
+            this.ms1ScanSelection = ms1ScanSelection;
         }
 
         public string getPathWithFileName() {
@@ -83,13 +104,26 @@
         }
 
         /// <summary>
-        /// Walks backwards one scan at a time until it reaches an MS order 1 scan, so the given
-        /// index must have such a scan at or before it. An MS1 index returns its own spectrum.
+        /// Returns the spectrum of the MS1 scan that getAccordingMS1ScanIndex picks for the given
+        /// index. An MS1 index returns its own spectrum.
         /// </summary>
         public double[,] getAccordingMS1Scan(int scanIndex, int scanEvent = -1) {
+            return getSpectrum(getAccordingMS1ScanIndex(scanIndex), -1);
+        }
+
+        /// <summary>
+        /// Index of the MS1 scan matched to the given scan; an MS1 index is returned unchanged.
+        /// By default it walks backwards one scan at a time until it reaches an MS order 1 scan,
+        /// so the given index must have such a scan at or before it. With NearestInTime the scan
+        /// may also lie after the given index.
+        /// </summary>
+        public int getAccordingMS1ScanIndex(int scanIndex) {
+            if (ms1ScanSelection == MS1ScanSelection.NearestInTime)
+                return findNearestMS1Scan(scanIndex);
+
             while (getMSOrder(scanIndex) != 1)
                 scanIndex--;
-            return getSpectrum(scanIndex, -1);
+            return scanIndex;
         }
 
         public string getVendor() {
@@ -168,5 +202,42 @@
         public bool isMRM() {
             return util.isMRM();
         }
+
+        /// <summary>
+        /// Compares the closest MS1 scans on both sides by retention time. A tie goes to the
+        /// preceding scan. If only one side has an MS1 scan, that one is used.
+        /// </summary>
+        private int findNearestMS1Scan(int scanIndex) {
+            if (getMSOrder(scanIndex) == 1)
+                return scanIndex;
+
+            int preceding = findMS1Scan(scanIndex, -1);
+            int following = findMS1Scan(scanIndex, 1);
+            if (preceding == -1 && following == -1)
+                throw new InvalidOperationException("No MS1 scan found for scan " + scanIndex + ".");
+            if (preceding == -1)
+                return following;
+            if (following == -1)
+                return preceding;
+
+            double rt = getRT(scanIndex);
+            double timeToPreceding = rt - getRT(preceding);
+            double timeToFollowing = getRT(following) - rt;
+            return timeToFollowing < timeToPreceding ? following : preceding;
+        }
+
+        /// <summary>
+        /// Searches from the neighbour of scanIndex in the direction of step (-1 or 1) and stops
+        /// at the ends of the file. Returns -1 if there is no MS1 scan on that side.
+        /// </summary>
+        private int findMS1Scan(int scanIndex, int step) {
+            int firstScan = getInitialScanIndex();
+            int lastScan = firstScan + getNumberOfScans() - 1;
+            for (int i = scanIndex + step; i >= firstScan && i <= lastScan; i += step) {
+                if (getMSOrder(i) == 1)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
